WebserviceURL hands each filing client its endpoint or SOAP action straight from the settings, and nothing can tell which of those settings are blank. A client simply receives the empty value and goes on to use it. Support code should be able to ask this class for every value it currently exposes, and for just the blank ones, before any filing is sent. Each should be reported under the name of the setting that has to be filled in, once per setting and in a stable order. Every existing property must keep returning what it returns today.

WebserviceURL is a thin layer over settingsSingleton. The getters I am working next to, such as AT_NetfileURL, T2WAC and PADWebserviceURL, each return one setting and do nothing else. That is fine for a client that already knows which endpoint it wants. It is no help to code that wants to look at the configuration as a whole, because there is no member here that treats these values as a set.

The consequence is that a blank setting goes unnoticed at this level. If the PADWebserviceURL setting is an empty string, the getter returns the empty string, and TTXWSClient assigns it to soapClient.URL exactly as it would a good address. The trouble then probably appears only when the request is made, as some transport error that says nothing about which setting is at fault.

I do not want to cure this by making the getters throw on a blank value. The header comment says they add no logic of their own, and callers get whatever the setting holds. A new exception in a getter would change what existing clients see, and it would still report one problem at a time, in the middle of a filing. What is missing is a question that can be asked beforehand, so I add one and leave the getters alone.

The feature is two public methods. GetSettings returns a list of name and value pairs for everything the class exposes as a property. GetUnsetSettings walks that same list and returns only the names whose value is null, empty or white space. Building the second on the first means there is one inventory to maintain, and the two answers cannot disagree about what counts as a setting.

The name to report needs some thought, because property names and setting names do not always match. TP1_SOAPAction is documented as mapping to the setting TP1_SOAPActionPrep, and ERC59XURL is documented as returning the ERC59URL setting. Somebody told that TP1_SOAPAction is blank would look for a setting that goes by another name. So I report the setting name, since that is the thing to be filled in, and this class is where the mapping between the two is known.

That choice also settles the duplicate. ERC59URL and ERC59XURL share one setting, so listing both would show one gap as two. I list ERC59URL once and say so in the summary of ERC59XURL. The summary of TP1_SOAPAction likewise gains a mention of the name it is listed under, so a reader who searches the list for the property name is not left wondering.

Take an installation where ERC59URL is an empty string, TP1_SOAPActionPrep holds two spaces, and everything else is filled. Today ERC59URL and ERC59XURL both give the empty string and TP1_SOAPAction gives the two spaces, and no member of the class remarks on it. With the new methods, GetUnsetSettings returns two names, ERC59URL and then TP1_SOAPActionPrep, while the three properties still return precisely those same blank values.

Now take an installation where every setting is filled. GetUnsetSettings returns an empty list rather than null, so a caller can test Count or loop over it without a special case. GetSettings returns 31 pairs: fifteen from the first group, seven from the second and nine from the third. A setting that is null still gets its pair, with a null value, because hiding it would defeat the purpose.

I consider reflection over the public static properties, which would spare the written inventory. It would produce property names, though, which is the wrong vocabulary for the two cases above, and it would need an exception table to translate them. Reflection also makes no promise about the order of members, and I want the report to read the same on every run. An explicit list is longer, but it is plain to read and its order is fixed.

The cost of an explicit list is that somebody can add a property and forget its entry. To make that less likely I split the inventory into three private methods and place each one after the run of getters it covers, instead of keeping one long table at the top. Whoever adds a getter near PADWebserviceURL finds the matching entries right below it. The entries take their values through the public properties, so what the list shows is what a client would get.

Nothing is kept between calls. Each call goes through the properties again, and the header says those read the singleton on every access, so a setting corrected while the program runs drops out of the next report. The list handed back is new each time, which means a caller may sort or trim it without affecting anyone else. I also leave soapMessageEncoding out: it is a public field holding an Encoding, not a string read from the settings.

I treat white space as unset because a value of only spaces is no more usable as an address or an action than an empty one. I go no further than that. Checking that a value parses as a URI would be wrong for the SOAP actions, which are in the same list, and it would turn a simple inventory into a judgement about formats that belong to the services. A filled but mistaken address is therefore still shown by GetSettings and not flagged by GetUnsetSettings.

On the calling side nothing has to move. SERSWSClientCKT keeps reading DAC and DACUHT, and CRAWebService keeps reading T2WAC, by the same names and with the same types. The only additions a caller can notice are the two methods. The file needs System.Collections.Generic for the list and the pair, and I write the setting names as string literals, since nameof would give property names and depends on a language version I would have to check.

A test should pin down the names first: that TP1_SOAPActionPrep and ERC59URL appear exactly once each, and that TP1_SOAPAction and ERC59XURL do not appear at all. It should then set one value in turn to null, the empty string and spaces, and expect its name from GetUnsetSettings in each case. Finally it should compare the number of pairs with the number of public string properties less one, for the shared ERC59 setting, which catches a forgotten entry. Whether the singleton can be filled from a test still has to be checked.

@@ -3,8 +3,10 @@
  * LanbeNorSettingsSinglton on every access. The static constructor runs once before first use and
  * captures the singleton and the TXSettings.IsPROVER flag. The getters add no logic of their own,
  * though a few return a setting with a different name. WSClientCKT reads T1013WebserviceURL,
- * EOLWebserviceURL and TP1_MR69OnlineURL from here.
+ * EOLWebserviceURL and TP1_MR69OnlineURL from here. GetSettings lists every value under the name
+ * of its setting, and GetUnsetSettings names the settings that are blank.
  */
+using System.Collections.Generic;
 using System.Text;
 using LanbeNorSettings;
 
@@ -29,6 +31,43 @@
             settingsSingleton = LanbeNorSettingsSinglton.Instance;
         }
 
+        /// <summary>
+        /// Returns every setting exposed by the properties of this class with its current value,
+        /// in the order the properties are declared. The key is the name of the setting, which
+        /// for a few properties differs from the property name. A setting shared by two
+        /// properties is listed once.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetSettings()
+        {
+            List<KeyValuePair<string, string>> settings = new List<KeyValuePair<string, string>>();
+            AddT1AndT2Settings(settings);
+            AddERC59AndTP1Settings(settings);
+            AddTDDAndAFRSettings(settings);
+            return settings;
+        }
+
+        /// <summary>
+        /// Returns the names of the settings that are null, empty or only white space, in the
+        /// order of GetSettings. The list is empty when every setting has a value.
+        /// </summary>
+        public static List<string> GetUnsetSettings()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> setting in GetSettings())
+            {
+                if (string.IsNullOrWhiteSpace(setting.Value))
+                {
+                    names.Add(setting.Key);
+                }
+            }
+            return names;
+        }
+
+        static void AddSetting(List<KeyValuePair<string, string>> settings, string name, string value)
+        {
+            settings.Add(new KeyValuePair<string, string>(name, value));
+        }
+
         public static string EOLWebserviceURL
         {
             get
@@ -149,6 +188,28 @@
             }
         }
         
+        /// <summary>
+        /// Lists the settings behind the properties from EOLWebserviceURL to T2CFReDocURL.
+        /// </summary>
+        static void AddT1AndT2Settings(List<KeyValuePair<string, string>> settings)
+        {
+            AddSetting(settings, "EOLWebserviceURL", EOLWebserviceURL);
+            AddSetting(settings, "NETFILEWebserviceURL", NETFILEWebserviceURL);
+            AddSetting(settings, "T1013WebserviceURL", T1013WebserviceURL);
+            AddSetting(settings, "T1135URL", T1135URL);
+            AddSetting(settings, "T1135URL_T2", T1135URL_T2);
+            AddSetting(settings, "T2S89URL", T2S89URL);
+            AddSetting(settings, "DAC", DAC);
+            AddSetting(settings, "DACUHT", DACUHT);
+            AddSetting(settings, "T2054URL", T2054URL);
+            AddSetting(settings, "UHTURL", UHTURL);
+            AddSetting(settings, "T2S89_eDocURL", T2S89_eDocURL);
+            AddSetting(settings, "T2054_eDocURL", T2054_eDocURL);
+            AddSetting(settings, "UHT_eDocURL", UHT_eDocURL);
+            AddSetting(settings, "T2CIFURL", T2CIFURL);
+            AddSetting(settings, "T2CFReDocURL", T2CFReDocURL);
+        }
+
         public static string AT_NetfileURL
         {
             get { return settingsSingleton.AT_NetfileURL; }
@@ -161,7 +222,7 @@
 
         /// <summary>
         /// Returns the ERC59URL setting, the same value as ERC59URL, so grant and cancel share one
-        /// endpoint.
+        /// endpoint. GetSettings lists that setting once, as ERC59URL.
         /// </summary>
         public static string ERC59XURL
         {
@@ -184,7 +245,7 @@
         }
 
         /// <summary>
-        /// Maps to the setting TP1_SOAPActionPrep.
+        /// Maps to the setting TP1_SOAPActionPrep, which is the name GetSettings lists it under.
         /// </summary>
         public static string TP1_SOAPAction
         {
@@ -197,6 +258,21 @@
         public static string TP1_SOAPAction_FirstTimeFiler
         {
             get { return settingsSingleton.TP1_SOAPAction_FirstTimeFiler; }
+        }
+
+        /// <summary>
+        /// Lists the settings behind the properties from AT_NetfileURL to
+        /// TP1_SOAPAction_FirstTimeFiler.
+        /// </summary>
+        static void AddERC59AndTP1Settings(List<KeyValuePair<string, string>> settings)
+        {
+            AddSetting(settings, "AT_NetfileURL", AT_NetfileURL);
+            AddSetting(settings, "ERC59URL", ERC59URL);
+            AddSetting(settings, "TP1_ContribURL", TP1_ContribURL);
+            AddSetting(settings, "TP1_PrepURL", TP1_PrepURL);
+            AddSetting(settings, "TP1_MR69OnlineURL", TP1_MR69OnlineURL);
+            AddSetting(settings, "TP1_SOAPActionPrep", TP1_SOAPAction);
+            AddSetting(settings, "TP1_SOAPAction_FirstTimeFiler", TP1_SOAPAction_FirstTimeFiler);
         }
 
         public static string T2WAC
@@ -261,5 +337,21 @@
             }
         }
 
+        /// <summary>
+        /// Lists the settings behind the properties from T2WAC to PADWebserviceURL.
+        /// </summary>
+        static void AddTDDAndAFRSettings(List<KeyValuePair<string, string>> settings)
+        {
+            AddSetting(settings, "T2WAC", T2WAC);
+            AddSetting(settings, "TDD_WebserviceURL", TDD_WebserviceURL);
+            AddSetting(settings, "TDD_T2_WebserviceURL", TDD_T2_WebserviceURL);
+            AddSetting(settings, "TDD_NOA_WebserviceURL", TDD_NOA_WebserviceURL);
+            AddSetting(settings, "TP1_GP_AFR", TP1_GP_AFR);
+            AddSetting(settings, "TP1_Prep_AFR", TP1_Prep_AFR);
+            AddSetting(settings, "TP1_SOAPAction_AFR", TP1_SOAPAction_AFR);
+            AddSetting(settings, "TDD_WebURL", TDD_WebURL);
+            AddSetting(settings, "PADWebserviceURL", PADWebserviceURL);
+        }
+
     }
 }
